The dialog tests check that a value confirmed with OK reaches the model, but for the arch section editor, the road combination coefficients and the national annex they never open the dialog again on what was just saved. A dialog that saves correctly but comes up next time with its defaults would pass, and the user's next OK would overwrite good data. The tests should cover a second opening for these dialogs, including a discarded edit after a saved one and an untouched OK in the section editor. Report options should also be checked when configured with English.

Each of these tests follows one trip from the dialog to the model. A form is opened, something is typed or picked, OK is pressed, and the model is read back. The way back, from the saved model into a freshly opened dialog, is only checked against the state the test starts with, never against something the dialog itself has written.

That gap matters because a user opens these dialogs more than once. If an editor comes up with its own defaults instead of the stored profile, nothing looks wrong until OK is pressed, and then the stored profile is lost. The present checks stay green through all of that, since they stop at the first OK.

The coefficient test comes closest. It opens the dialog twice, once closing without OK and once with it, and compares the field with psi0 on each opening. But the OK comes last, so both openings start from the original coefficient. Suppose the load data begins at 0.75: the field is expected to read 0.75 twice, the data ends at 0.5, and no dialog is ever opened over 0.5.

I extend the sequence to no OK, OK, no OK, and replace the fixed psi0 with a running value called saved. With the same 0.75 start, the first opening shows 0.75, types 0.6, is closed, and the data must still be 0.75. The second shows 0.75, types 0.5, is confirmed, and the data must be 0.5. The third has to show 0.5, types 0.6, is closed, and the data must still be 0.5.

The discarded openings type 0.6 rather than 0.5 for a reason. If the third opening typed 0.5 over a saved 0.5, an edit that leaked through without OK would be invisible. The confirmed value remains 0.5, so the existing expectation for OK is untouched. The first opening now discards 0.6 where it discarded 0.5 before, which proves the same thing as long as the starting coefficient is not 0.6. The old value carried the same kind of assumption.

The load data is fetched from Comp on every pass, both when the presenter is built and when the result is compared. I keep that and do not hold the object in a local, because an OK might replace the load data object instead of writing into it. Holding the first one could then make the test compare against a stale object.

The annex test starts at NA.FR, expects the French text in the list, picks the British one and expects NA.UK. Its comment points at the likely trap: the list starts at EC while the enum starts at UNDEF, so positions in the two do not line up. One picked item exercises the conversion from list to enum for a single annex, and the conversion from enum to list for a different one.

Running the same steps for NA.UK and then NA.FR gives both annexes both directions. The first pass shows French and saves NA.UK. The second must show the British text, which comes from a value the dialog stored, and then saves NA.FR. An offset mistake that happened to be right for one annex in one direction has much less room to hide.

For the expected text I build the resource key from the enum name, so NA.FR gives IDS_NA_FR and NA.UK gives IDS_NA_UK, exactly the two keys used now. Spelling out a table for two entries would be longer and no clearer. The starting point is still set explicitly on Comp, so the test does not depend on the annex a new bridge gets.

The section editor needs the most setup: a view, a presenter with six arguments, a cast and a Show. Repeating that for a second opening invites the two copies to drift apart, so I move it into a small private method, ShowSectionEditor, that returns the form and hands back the presenter through an out parameter. The first opening then behaves as before, with the same "S355" and BP_CB_KIND.Steel arguments, and NeedsRedraw is still checked on its presenter. The other dialogs are opened inside a loop or only twice, so they do not need such a method.

After the first OK the profile's Hw, Tlf and Tuf add up to 120. The second opening has to show the welded I type and 120 in calcEdit_h. Then I press OK without touching anything and expect the section to hold a SteelProfileIWelded with the same total. This untouched OK is the case that would hurt a user most, because the total is spread over a web and two flanges, and a careless write back could count the flanges twice without anyone having typed a number.

I compare the height after the second OK to six decimals, the precision the editor's field is checked with. I also do not require the same profile object after an untouched OK, nor any particular NeedsRedraw. Whether the presenter rewrites the profile or leaves it alone in that case is its own business; what the user cares about is that type and height survive.

The report options are a little different, because the culture is read from the presenter and not from a model object. Today only "fr" is tried as the configured culture, and "en" appears only after a pick. If opening the form quietly put some other language in place of a configured "en", the test would not notice. I open the options a second time configured with "en", pick nothing, and expect "en". I leave the text displayed by the list out of it, since the test's stated concern is which culture is kept.

All of this relies on the dialogs filling themselves from the objects they are given, which the first openings already show for the coefficient and the annex. For the section editor opened on an already welded section it is probably so, but it still has to be confirmed by running the test; if it fails there, that is a finding about the editor and not a reason to soften the check. No existing expectation is dropped, and the test names still describe what they cover.

@@ -47,6 +47,16 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => ((System.Data.DataRowView)r.DataBoundItem).Row[column]).ToList();
         }
 
+        // The section manager's steel beam editor, shown over the given arch section.
+        private Form ShowSectionEditor(ArchSectionType section, out SteelBeamSectionPresenter presenter)
+        {
+            var view = ViewFactory.GenerateSection_SteelBeam();
+            presenter = new SteelBeamSectionPresenter((PassiveView.ApplicationManagement.Section.ISteelBeamSectionVco)view, section, Res, false, "S355", BP_CB_KIND.Steel);
+            var form = (Form)view;
+            form.Show();
+            return form;
+        }
+
         // The load-case and combination lists of a bridge whose loads LoadFactory made;
         // a case picked in the list is asked for in the model.
         [Fact]
@@ -111,15 +121,14 @@
         }
 
         // An arch section changed in the section manager to a welded I (RequestChangeSection's
-        // editable path); the height typed in the welded editor reaches the section on OK.
+        // editable path); the height typed in the welded editor reaches the section on OK and
+        // is there when the editor is opened again.
         [Fact]
         public void HeightTypedInTheWeldedEditorReachesTheSectionOnOk()
         {
             var section = Con.Sections.Values.OfType<ArchSectionType>().First();
-            var view = ViewFactory.GenerateSection_SteelBeam();
-            var presenter = new SteelBeamSectionPresenter((PassiveView.ApplicationManagement.Section.ISteelBeamSectionVco)view, section, Res, false, "S355", BP_CB_KIND.Steel);
-            var form = (Form)view;
-            form.Show();
+            SteelBeamSectionPresenter presenter;
+            var form = ShowSectionEditor(section, out presenter);
             var type = Find<ComboBox>(form, "comboBoxEditType");
             type.SelectedItem = Res.GetResourceString("IDS_IWelded");
 
@@ -133,46 +142,65 @@
             Assert.Same(profile, section.ProfileStart);
             Assert.Equal(120, profile.Hw + profile.Tlf + profile.Tuf, 9);
             Assert.True(presenter.NeedsRedraw);
+
+            // The second opening starts from the saved profile, and an OK with nothing typed
+            // leaves its type and height as they are.
+            form = ShowSectionEditor(section, out presenter);
+            Assert.Equal(Res.GetResourceString("IDS_IWelded"), Find<ComboBox>(form, "comboBoxEditType").Text);
+            Assert.Equal(120, (double)Find<NumericUpDown>(form, "calcEdit_h").Value, 6);
+
+            Find<Button>(form, "simpleButtonOk").PerformClick();
+            Assert.True(form.IsDisposed);
+            profile = Assert.IsType<SteelProfileIWelded>(section.ProfileStart);
+            Assert.Equal(120, profile.Hw + profile.Tlf + profile.Tuf, 6);
         }
 
         // The road bridge's combination coefficients; an edit reaches the bridge's load data
-        // only when the dialog closes with OK.
+        // only when the dialog closes with OK. Each opening starts from the value saved last,
+        // and an edit dropped after a saved one leaves the saved one in place.
         [Fact]
         public void RoadCombinationCoefficientEditedReachesTheLoadDataOnlyWithOk()
         {
-            double psi0 = ((BPRoad_LoadData)Comp.LoadData).Psi0_Q_TS;
-            foreach (bool ok in new[] { false, true })
+            double saved = ((BPRoad_LoadData)Comp.LoadData).Psi0_Q_TS;
+            foreach (bool ok in new[] { false, true, false })
             {
                 var view = ViewFactory.GenarateAM_Road_CombCoeffs_DataVco();
                 new AM_Road_CombCoeff_Presenter((BPRoad_LoadData)Comp.LoadData, Comp, view, Res);
                 var form = (Form)view;
                 form.Show();
                 var edit = Find<NumericUpDown>(form, "calcEdit_Psi0_Q_TS");
-                Assert.Equal(psi0, (double)edit.Value, 9);
-                edit.Value = 0.5m;
+                Assert.Equal(saved, (double)edit.Value, 9);
+                edit.Value = ok ? 0.5m : 0.6m;
                 if (ok) Find<Button>(form, "simpleButton_ok").PerformClick();
                 form.Close();
-                Assert.Equal(ok ? 0.5 : psi0, ((BPRoad_LoadData)Comp.LoadData).Psi0_Q_TS, 9);
+                if (ok) saved = 0.5;
+                Assert.Equal(saved, ((BPRoad_LoadData)Comp.LoadData).Psi0_Q_TS, 9);
             }
         }
 
         // The national annex asked for before the bridge data (CompositionBinder); the list
-        // starts at EC while the enum starts at UNDEF.
+        // starts at EC while the enum starts at UNDEF. Asked for again, the dialog shows the
+        // annex it saved before.
         [Fact]
         public void NationalAnnexDialogShowsTheBridgesAnnexAndSavesThePickedOne()
         {
-            Comp.Na = NA.FR;
-            var view = ViewFactory.GenarateAM_NA_DataVco();
-            new AM_NA_Presenter(Comp, view, Res);
-            var form = (Form)view;
-            form.Show();
-            var list = Find<ComboBox>(form, "comboBoxEdit_ICON");
-            Assert.Equal(Res.GetResourceString("IDS_NA_FR"), list.Text);
-
-            list.SelectedItem = Res.GetResourceString("IDS_NA_UK");
-            Find<Button>(form, "simpleButton_ok").PerformClick();
-            form.Close();
-            Assert.Equal(NA.UK, Comp.Na);
+            var shown = NA.FR;
+            Comp.Na = shown;
+            foreach (var picked in new[] { NA.UK, NA.FR })
+            {
+                var view = ViewFactory.GenarateAM_NA_DataVco();
+                new AM_NA_Presenter(Comp, view, Res);
+                var form = (Form)view;
+                form.Show();
+                var list = Find<ComboBox>(form, "comboBoxEdit_ICON");
+                Assert.Equal(Res.GetResourceString("IDS_NA_" + shown), list.Text);
+
+                list.SelectedItem = Res.GetResourceString("IDS_NA_" + picked);
+                Find<Button>(form, "simpleButton_ok").PerformClick();
+                form.Close();
+                Assert.Equal(picked, Comp.Na);
+                shown = picked;
+            }
         }
 
         // The report options keep the configured language until the user picks another.
@@ -187,6 +215,20 @@
             {
                 Assert.Equal("fr", presenter.Culture);
                 Find<ComboBox>(form, "comboBoxEdit_Selected_Culture").SelectedItem = Res.GetResourceString("IDS_EN");
+                Assert.Equal("en", presenter.Culture);
+            }
+            finally
+            {
+                form.Close();
+            }
+
+            // Opened again with the picked language configured, the options keep that one too.
+            view = ViewFactory.GenerateReportsOptionsView(TP_Common.Enums.AppTypes.ReportType.Summary);
+            presenter = new ReportsPresenter((PassiveView.Reports.IReportsOptionsVco)view, Con, Res, "en");
+            form = (Form)view;
+            form.Show();
+            try
+            {
                 Assert.Equal("en", presenter.Culture);
             }
             finally
